The star conditions for a minimum or maximum number of participants cannot show their own number. A {0} in their text reaches the player literally, so the count has to be typed by hand and can drift from the configured value. Show the configured count there, leaving all other text unchanged.

For EventFriend and EventNoFriend, the display text is m_strFormatName assigned straight to strName. No value goes into it, so the text cannot follow the number configured for the condition. If the text is "Bring {0} players" and m_iValue1 is 3, the player reads "Bring {0} players". The only way round that is to write the 3 into the text as well, which means keeping the same number in two places.

I take m_iValue1 as the number to show, since it is probably where the participant limit for these two types is kept. The loaded star data should be checked for that before anyone starts writing {0} into these texts. Both types need the same treatment, so one private helper serves both and they cannot diverge.

The obvious tool is string.Format, but today any brace in these texts is shown as typed, and a stray one would make string.Format throw FormatException. CBaseMap wraps the result of GetName in a colour, so an exception there would cost the player the whole line over a harmless character. Replacing only the exact token {0} avoids this: "Bring {0} players" with 3 becomes "Bring 3 players", while "Team {A} needs {0}" becomes "Team {A} needs 3". A text without the token comes out exactly as it does now. The one visible difference is for a text that already contains {0}, and there the number is what is wanted. A specifier such as {0:D2} is not the token, so it stays as typed.

Calling Replace on a null text would throw where the plain assignment simply passes null along, so the helper returns a null or empty text untouched. Tests should pin down both types with a {0}, with the token used twice, with no token, with an unrelated or unbalanced brace, and with a null text. No caller has to change, because GetName keeps its signature.

@@ -115,13 +115,13 @@
                 break;
             case eStarEventType.EventFriend:
                 {
-                    // Used as is with no formatting, so any braces in it appear as typed.
-                    strName = m_strFormatName;                    
+                    // Only {0} is filled in, so any other braces in it appear as typed.
+                    strName = GetPartySizeText();
                 }
                 break;
             case eStarEventType.EventNoFriend:
                 {
-                    strName = m_strFormatName; 
+                    strName = GetPartySizeText();
                 }
                 break;
             case eStarEventType.EventUseHero:
@@ -142,4 +142,16 @@
 
         return strName;
     }
+
+    /// <summary>
+    /// Puts m_iValue1 in place of every {0} in m_strFormatName. This is plain replacement rather
+    /// than string.Format, so a text with stray braces is still shown and does not throw.
+    /// </summary>
+    private string GetPartySizeText()
+    {
+        if (string.IsNullOrEmpty(m_strFormatName))
+            return m_strFormatName;
+
+        return m_strFormatName.Replace("{0}", m_iValue1.ToString());
+    }
 }
